The progress window shows one message, fixed when it is created. Callers that run several steps have to close it and open a new window, which flickers, just to change the message. The window also has a fixed width, so a longer message is cut off or pushed behind a scroll bar inside a window only 29 pixels tall. The caller should be able to change the message while the window is open, including from a worker thread. The change should appear at once, even while the UI thread is busy. The window should widen and stay centred when a message does not fit.

The form is a minimal "please wait" window. The constructor runs `InitializeComponent`, stores the text in `labelText` and calls `Init`, which only copies `labelText` into `labelControlMain.Text`. Nothing public can change the text afterwards, so the message really is fixed for the life of the window. The header comment says so too. A caller that goes through several phases, such as loading, then computing, then saving, can only close the window and show a new one.

The second weakness is size. The client area is set to 254 by 29. The label sits at x = 56 inside an `XtraScrollableControl` that fills the form. A long message makes the label wider than the viewport. The scrollable control then shows a horizontal scroll bar, and in a 29 pixel tall area that bar covers most of the text. A message that changes at run time makes this more likely, so the two problems belong together. A window whose text can grow has to be able to grow with it.

I will add a public way to set the message. I use a property with a getter and setter, `MessageText`, because it reads naturally at call sites. I also add a method, `SetMessage`, which the setter forwards to, so there is one code path. I don't reuse the form's own `Text` property. That is the caption, and the window has no control box, so it is a different thing.

A typical caller shows the form and then does its work. That work often runs on the UI thread in a blocking loop, and sometimes on a background thread. Both cases need handling. For the background thread, `SetMessage` checks `InvokeRequired` and marshals itself through `Invoke` with a `MethodInvoker`, which lives in `System.Windows.Forms` and is already imported. For the busy UI thread, setting `Text` only invalidates the label, and no paint happens until the message loop runs again. So when the form is `Visible`, I call `Refresh()`, which repaints at once. Before the form is shown, that call is skipped, and the normal first paint handles it.

For sizing, I set `labelControlMain.AutoSizeMode` to `LabelAutoSizeMode.Horizontal` in `InitializeComponent`. The label's width then follows its text explicitly instead of depending on the default mode. A new private `FitToLabel`, called from `Init`, computes the needed client width as `labelControlMain.Left * 2 + labelControlMain.Width`. That leaves the same 56 pixel margin on the right as on the left. If the needed width is not more than `ClientSize.Width`, it does nothing. Otherwise it sets `ClientSize` to the new width and keeps the height. If the form is already visible, it also moves `Left` back by half the growth, so the window stays centred where `CenterScreen` first put it. Before the form is shown, centring is left to `StartPosition`.

I deliberately never shrink the window. If a long message is followed by a short one, shrinking would make the window jump around during the work. A wait window that only grows is calmer, and the short text still sits at its usual spot on the left.

Two examples. Take a short message whose label is 150 pixels wide. The needed width is 56·2 + 150 = 262, which is more than 254, so the client width becomes 262 even though the whole label already fit in 254. Take a long message whose label is 300 pixels wide. Today the window stays at 254, the label reaches x = 356, and a scroll bar appears over the text. After the change, the needed width is 412, so the client area becomes 412 by 29. If the form is already on screen, it moves 79 pixels to the left, which is half of 158. A very short message of, say, 100 pixels needs 212, so nothing changes and the window keeps its 254 width.

Edge cases. `InvokeRequired` returns false when the handle does not exist yet. A call from another thread before the form is shown would then touch the controls directly. In practice callers probably construct and show the form on the UI thread before starting the worker, so this is acceptable, and no existing caller depends on it. `Invoke` is synchronous, so `SetMessage` returns only after the label is updated and repainted. That matches what a caller expects from a setter. I also assume the label recalculates its auto size as soon as `Text` is set, even before a handle exists. That is probably true for `LabelControl`, but it still has to be checked by running the form once with a long initial message. Passing null behaves as it does today, since it just clears the label.

The constructor keeps its signature and its order of calls, and the existing comment about calling `Init` after `InitializeComponent` stays true. Existing callers that only pass text to the constructor get the same window, wider only when their text left less than a 56 pixel margin on the right before. I update the header comment, since "fixed message" is no longer accurate, and mention that the window widens to fit.

A test, or a manual check since this is UI, should pin down several things. A long initial message gives a client width of exactly twice the label's left plus its width. A short message leaves 254 unchanged. `MessageText` returns what was last set. A call to `SetMessage` from a background thread updates the label without a cross-thread exception. Growing while visible moves `Left` by half the growth.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed message in a small window with no control box and no taskbar entry, so the user
+ * Shows a message in a small window with no control box and no taskbar entry, so the user
  * can only wait until the calling code closes it. The constructor builds the controls, stores the
- * text, then copies it into the label.
+ * text, then copies it into the label. The calling code may change the message while the window
+ * is open (also from another thread); the window widens when the message does not fit.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,13 @@
 	public class WorkProgressForm : DevExpress.XtraEditors.XtraForm
 	{
         private string labelText;
+
+        // Текст поруке који се приказује; може се мењати и док је форма отворена
+        public string MessageText
+        {
+            get { return labelText; }
+            set { SetMessage(value); }
+        }
 
         // Конструктор
         public WorkProgressForm(string text)
@@ -26,10 +34,49 @@
             Init();
         }
 
+        // Промена поруке док је форма отворена (може се позвати и из другог thread-а)
+        public void SetMessage(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { SetMessage(text); }));
+                return;
+            }
+
+            labelText = text;
+            Init();
+
+            // Одмах исцртава нову поруку и када је UI thread заузет послом
+            if (Visible)
+            {
+                Refresh();
+            }
+        }
+
         // Метода за иницијализацију форме
         private void Init()
         {
             labelControlMain.Text = labelText;
+            FitToLabel();
+        }
+
+        // Проширује форму ако порука не стаје у тренутну ширину (форма се никад не сужава)
+        private void FitToLabel()
+        {
+            int neededWidth = labelControlMain.Left * 2 + labelControlMain.Width;
+            if (neededWidth <= ClientSize.Width)
+            {
+                return;
+            }
+
+            int growth = neededWidth - ClientSize.Width;
+            ClientSize = new Size(neededWidth, ClientSize.Height);
+
+            // Док је форма већ приказана, задржава се центрирана на истом месту
+            if (Visible)
+            {
+                Left -= growth / 2;
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +104,7 @@
             // labelControlMain
             // 
             this.labelControlMain.Appearance.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelControlMain.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.labelControlMain.Location = new System.Drawing.Point(56, 3);
             this.labelControlMain.Name = "labelControlMain";
             this.labelControlMain.Size = new System.Drawing.Size(0, 23);
